Stopping the service leaves the web socket clients running. Close stops the snapshot timer and walks the list of registered connection threads. But the clients accepted by the listener are never recorded anywhere, so Close does not reach them. Their receive loops keep waiting, and new clients are still accepted and served during shutdown. The ten-minute snapshot also says nothing about these clients.

Close should turn away clients that arrive from then on and end every connected client with a proper close frame, without hanging on one that does not answer. The periodic snapshot should list the connected clients.

Today the new-client handler serves each accepted socket in a loop that lives as long as `args.ClientSocket.State` stays `Open`. The loop awaits `ReceiveAsync`, and for every text message it builds a fresh `ConnectionWebSocket` and awaits `ProcessWSTapiAction`. Once the handler has passed its null and aborted checks, the only record of the client is the `args` object captured by that running async method. Close does three things: it stops `_threadTimer`, logs the count of `_tapiConnectionWebSocketThreadList`, and under `lock (this)` closes and aborts each entry of that list. Nothing in this class adds entries to that list. The accepted web socket clients are certainly never put there, because the handler has no thread of its own.

The consequence follows from those lines. Suppose a client connects and sits idle in `ReceiveAsync` when the service calls Close. Close stops the timer, logs "Anzahl der WebSocket-Threads: 0", and returns. The client's loop is untouched and still waits for the next frame. A client that connects one second later is handled exactly like any other, because the handler has no way of knowing that shutdown has begun.

I want Close to reach those clients. That needs a registry of the clients currently being served. Each entry holds the handler's `args`, so it knows the socket, `EndPoint` and `ConnectonStartTime` without my guessing their types. It also holds a count of processed messages and the time of the last one, for the snapshot. The entry is added right after the existing null and aborted checks and removed in the handler's `finally`, so it exists exactly as long as the loop runs. Handlers run on thread-pool threads and Close runs on the service's thread, so the list gets its own lock object. I do not reuse `lock (this)`: Close holds that while it aborts threads, and a handler should not queue behind it.

I considered reusing `_tapiConnectionWebSocketThreadList`, because Close already walks it. It does not fit. Each of its entries pairs a `Thread` with a `ConnectionWebSocket`, and Close calls `thread.Abort()` on it. The accepted clients have neither a dedicated thread nor a long-lived `ConnectionWebSocket`, since a new one is made per message. Forcing them into that struct would mean aborting nothing meaningful and closing the wrong object. A separate registry keeps that path unchanged.

The handshake needs care. If Close merely walked a snapshot of the registry, a handler could check a closing flag and register just after Close took its snapshot. That client would be missed. So the handler reads `_closing` and adds itself in one step under the registry lock, and Close sets `_closing` and copies the list under the same lock. A client therefore either ends up in the copy Close walks or sees the flag and is turned away. A turned-away client gets a close frame with `EndpointUnavailable`, sent only while its socket is `Open`. If sending that frame throws, the socket is aborted. The handler then returns before the summary log, as the existing early returns do.

For the existing clients I send a close frame instead of aborting outright. The handler's loop already copes with that. After `CloseOutputAsync` the socket is `CloseSent`, so the inner do-while and the outer while stop once the pending receive completes. When the client answers with its own close frame, the existing Close branch logs it, finds the state no longer `Open` or `CloseReceived`, and breaks. `CloseOutputAsync` is a send and may run while a receive is pending, which the web socket allows.

A client may also be in the middle of `ProcessWSTapiAction` sending a reply. Then our close frame is a second concurrent send and may throw or fault, and that client is aborted instead.

Close is synchronous and runs during service shutdown, so it must not wait indefinitely, and it must not wait one timeout per client either. I start every close frame first and collect the tasks. Then I wait for all of them together with `Task.WaitAll` for at most `acceptedClientCloseTimeout`, which is 5000 ms. Afterwards, any task not `RanToCompletion` means its socket is aborted and a warning is logged. That covers a timeout, a fault and a cancel alike. `WaitAll` throws an `AggregateException` when a task faulted, and I swallow it there because the per-task loop handles each one. With ten silent clients the worst case is therefore about five seconds, not fifty. A client that is no longer `Open` or `CloseReceived` gets no frame and is left to its handler.

I place this step after Close's existing try/catch, so it runs even if the thread part throws. It has its own try/catch that logs in the file's usual way. The existing log line and ordering of Close stay: the timer is stopped first and the thread list is walked second. Only then are the clients closed, and that part logs the number of connected clients. The summary comment on Close has to say this, and so does the file header, which today says that Close only shuts down registered threads.

I do not touch the client's idle timer, `args.clientTimer`. The handler replaces and disposes it on every text chunk, and stopping it from another thread could race with that disposal. If it fires after shutdown it calls the existing elapsed handler, which is harmless once the socket is closed.

The snapshot gets a second part. `threadTimerElapsed` calls `ShowAllWebSocketConnections` as before, and then a new method that copies the registry under the lock. For each client it writes one line with the remote end point, the local connection start, the socket state, the number of processed messages, and the time of the last one, or "-" if none was processed yet. With no connected clients it writes nothing. The whole method is wrapped in a try/catch, so a failure on the timer thread is logged instead of lost.

The message count is raised only where a message actually went through `ProcessWSTapiAction`, just before the existing per-message log entry. Every break above skips both, as the comment there will say. `acceptedClient` cannot be null at that point, because a rejected client returns before the loop.

Example: a client connects at 10:00 and sends three text messages, each processed successfully. Today the 10:10 snapshot shows that client only if the manager lists it under a line. A later Close logs "Anzahl der WebSocket-Threads: 0" and leaves the socket `Open`. Under the new lines the 10:10 snapshot contains "ShowAcceptedClientConnections - Anzahl: 1" followed by that client's line with "Nachrichten: 3". Close additionally logs "Anzahl der verbundenen WebSocket-Clients: 1" and sends `EndpointUnavailable` with "Server closing". The handler's loop then ends through the Close branch when the reply arrives, or the socket is aborted after 5000 ms.

Callers keep the same surface. The service still constructs the server and calls Close. The test harness constructs it with a null thumbprint and gets the same object. Nothing public is renamed or added. A test should connect a client, call Close, and check that the client receives a close frame with `EndpointUnavailable` and that the handler's loop ends. A second test should connect after Close and check that the client is turned away. A third should pin that a silent client is aborted after the timeout. A snapshot check should see the message count grow with each processed message.

@@ -5,8 +5,10 @@
  * TapiWebSocket_NewClientAcceptedEvent to its new-client event and starts a ten-minute timer. Each
  * timer tick logs a snapshot of the lines, clients and calls held by the manager. Messages written
  * through WriteLog go to SysLog and also to the manager's diagnostic and event-trigger outputs.
- * Close stops the timer and shuts down registered connection threads, while CloseTest asks the
- * listener itself to close.
+ * Every accepted client is kept in a registry while its handler runs; each timer tick also logs
+ * these clients. Close stops the timer, shuts down registered connection threads, turns away new
+ * clients and sends every accepted client a close frame, while CloseTest asks the listener itself
+ * to close.
  */
 using Torvarix.SysTools;
 using System;
@@ -17,6 +19,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace CrmTapiManager
@@ -51,6 +54,24 @@
 			}
 		}
 
+		/// <summary>
+		/// One accepted client whose handler loop is still running. The entry is added once the
+		/// socket passed the null and aborted checks and removed in the handler's finally block.
+		/// </summary>
+		private class AcceptedClientConnection
+		{
+			public NewClientAcceptedEventArgs Args;
+			public int MessageCount;
+			public DateTime LastMessageTime;
+
+			public AcceptedClientConnection(NewClientAcceptedEventArgs args)
+			{
+				Args = args;
+				MessageCount = 0;
+				LastMessageTime = DateTime.MinValue;
+			}
+		}
+
 		private object _eventLogLogging;
 		/// <summary>
 		/// Size in bytes of each receive chunk; a longer message is assembled from several
@@ -64,6 +85,22 @@
 		/// </summary>
 		private List<ConnectionWebSocketThread> _tapiConnectionWebSocketThreadList = new List<ConnectionWebSocketThread>();
 		private System.Timers.Timer _threadTimer;
+		/// <summary>
+		/// Clients currently served by TapiWebSocket_NewClientAcceptedEvent; only accessed under
+		/// _acceptedClientsLock, because handlers run on thread-pool threads.
+		/// </summary>
+		private readonly List<AcceptedClientConnection> _acceptedClients = new List<AcceptedClientConnection>();
+		private readonly object _acceptedClientsLock = new object();
+		/// <summary>
+		/// Set by Close under _acceptedClientsLock; from then on new clients are turned away.
+		/// </summary>
+		private bool _closing;
+		/// <summary>
+		/// How long Close waits in milliseconds for all close frames to the accepted clients
+		/// together before it aborts the sockets whose close did not finish.
+		/// </summary>
+		private const int acceptedClientCloseTimeout = 5000;
+		private const string closingStatusDescription = "Server closing";
 		private Guid TapiUser;
 		public List<string> Linenames;
 		public Version IncallVersion;
@@ -146,6 +183,7 @@
 		{
 			string functionStatus = "Start - ThreadState: " + Thread.CurrentThread.ThreadState.ToString();
 			StringBuilder sb_NewClientAcceptedEvent = new StringBuilder();
+			AcceptedClientConnection acceptedClient = null;
 			try
 			{
 				functionStatus = "try start - ThreadState: " + Thread.CurrentThread.ThreadState.ToString();
@@ -164,6 +202,38 @@
 					return;
 				}
 				#endregion
+
+				// Register the client under the same lock Close uses to set _closing, so a client is
+				// either in the list Close walks or is turned away here, never neither.
+				bool rejectedWhileClosing;
+				lock (_acceptedClientsLock)
+				{
+					rejectedWhileClosing = _closing;
+					if (!rejectedWhileClosing)
+					{
+						acceptedClient = new AcceptedClientConnection(args);
+						_acceptedClients.Add(acceptedClient);
+					}
+				}
+				if (rejectedWhileClosing)
+				{
+					tapiLog.Log(EventLogEntryType.Information,
+						"NewClientAcceptedEvent - Server wird geschlossen, Client abgewiesen - RemoteEndPoint: " + args.EndPoint?.ToString(), 9990, 2);
+					try
+					{
+						if (args.ClientSocket.State == WebSocketState.Open)
+						{
+							await args.ClientSocket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, closingStatusDescription, CancellationToken.None);
+						}
+					}
+					catch (Exception ex)
+					{
+						tapiLog.Log(EventLogEntryType.Warning,
+							"NewClientAcceptedEvent - Exception - Client abweisen - " + ex.Message + " - ExceptionType: " + ex.GetType().Name, 9990, 2);
+						args.ClientSocket.Abort();
+					}
+					return;
+				}
 
 				functionStatus = "#1 - ThreadState: " + Thread.CurrentThread.ThreadState.ToString();
 				sb_NewClientAcceptedEvent.AppendLine("NewClientAcceptedEvent - ClientSocket.State: " + args.ClientSocket.State.ToString() +
@@ -342,7 +412,12 @@
 								break;
 							}
 							// Reached only by messages that were passed on; every break above
-							// skips this log entry.
+							// skips this count and this log entry.
+							lock (_acceptedClientsLock)
+							{
+								acceptedClient.MessageCount++;
+								acceptedClient.LastMessageTime = DateTime.Now;
+							}
 							tapiLog.Log(EventLogEntryType.Information, sb_receivingData.ToString(), 9020, 4);
 						}
 						#endregion
@@ -391,6 +466,13 @@
 			}
 			finally
 			{
+				if (acceptedClient != null)
+				{
+					lock (_acceptedClientsLock)
+					{
+						_acceptedClients.Remove(acceptedClient);
+					}
+				}
 				// The null-conditional accesses keep finally from throwing. The summary is logged
 				// after this block, which the early returns for a null or aborted socket skip.
 				sb_NewClientAcceptedEvent.AppendLine("NewClientAcceptedEvent - Finally - WebSocket.State: " + args.ClientSocket?.State.ToString() +
@@ -475,11 +557,49 @@
 		}
 
 		/// <summary>
-		/// Raised on a thread-pool thread every ten minutes while the timer is enabled.
+		/// Raised on a thread-pool thread every ten minutes while the timer is enabled. Logs the
+		/// manager's lines first and then the clients accepted by the listener.
 		/// </summary>
 		private void threadTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			ShowAllWebSocketConnections();
+			ShowAcceptedClientConnections();
+		}
+
+		/// <summary>
+		/// Logs every client the listener accepted that is still being served, with its remote end
+		/// point, connection start, socket state, number of processed messages and the time of the
+		/// last one. Nothing is logged when no client is connected.
+		/// </summary>
+		private void ShowAcceptedClientConnections()
+		{
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				int count;
+				lock (_acceptedClientsLock)
+				{
+					count = _acceptedClients.Count;
+					foreach (AcceptedClientConnection client in _acceptedClients)
+					{
+						sb.AppendLine("RemoteEndPoint: " + client.Args.EndPoint?.ToString() +
+							" - ConnectionStartTime: " + client.Args.ConnectonStartTime.ToLocalTime().ToString() +
+							" - WebSocket-Status: " + client.Args.ClientSocket?.State.ToString() +
+							" - Nachrichten: " + client.MessageCount.ToString() +
+							" - LetzteNachricht: " + (client.LastMessageTime == DateTime.MinValue ? "-" : client.LastMessageTime.ToString()));
+					}
+				}
+				if (count == 0)
+				{
+					return;
+				}
+				WriteLog(EventLogEntryType.Information, "ShowAcceptedClientConnections - Anzahl: " + count.ToString() +
+					Environment.NewLine + sb.ToString().Trim(Environment.NewLine.ToCharArray()));
+			}
+			catch (Exception ex)
+			{
+				WriteLog(EventLogEntryType.Error, "ShowAcceptedClientConnections - Exception - " + ex.Message + " - ExceptionType: " + ex.GetType().Name);
+			}
 		}
 
 		private void ShowAllWebSocketConnections()
@@ -584,7 +704,8 @@
 		/// <summary>
 		/// Stops the snapshot timer first so no new snapshot starts, then closes each registered
 		/// connection before aborting its thread. A thread abort that throws is logged and the loop
-		/// goes on; any other exception ends Close and is logged.
+		/// goes on; any other exception ends that part and is logged. Afterwards, in any case, new
+		/// clients are turned away and every accepted client still being served gets a close frame.
 		/// </summary>
 		public void Close()
 		{
@@ -629,6 +750,87 @@
 			{
 				WriteLog(EventLogEntryType.Error, "Server_WebSocket - Close - " + ex.Message + " - ExceptionType: " + ex.GetType().Name);
 			}
+
+			CloseAcceptedClients();
+		}
+
+		/// <summary>
+		/// Turns away every client accepted from now on and sends each client still served by
+		/// TapiWebSocket_NewClientAcceptedEvent a close frame with EndpointUnavailable. All close
+		/// frames are started first and then awaited together for at most
+		/// acceptedClientCloseTimeout milliseconds; a socket whose close failed or did not finish
+		/// in time is aborted. The handler loops end by themselves once their socket leaves Open.
+		/// </summary>
+		private void CloseAcceptedClients()
+		{
+			try
+			{
+				List<AcceptedClientConnection> clients;
+				lock (_acceptedClientsLock)
+				{
+					_closing = true;
+					clients = new List<AcceptedClientConnection>(_acceptedClients);
+				}
+				WriteLog(EventLogEntryType.Information,
+					"Server_WebSockets - Close" + Environment.NewLine +
+					"Anzahl der verbundenen WebSocket-Clients: " + clients.Count.ToString());
+
+				List<Task> closeTasks = new List<Task>();
+				List<AcceptedClientConnection> closingClients = new List<AcceptedClientConnection>();
+				foreach (AcceptedClientConnection client in clients)
+				{
+					WebSocket socket = client.Args.ClientSocket;
+					if (socket == null)
+					{
+						continue;
+					}
+					try
+					{
+						if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived)
+						{
+							closeTasks.Add(socket.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, closingStatusDescription, CancellationToken.None));
+							closingClients.Add(client);
+						}
+					}
+					catch (Exception ex)
+					{
+						WriteLog(EventLogEntryType.Warning, "Server_WebSockets - Close - Client schliessen - RemoteEndPoint: " + client.Args.EndPoint?.ToString() +
+							" - " + ex.Message + " - ExceptionType: " + ex.GetType().Name);
+						socket.Abort();
+					}
+				}
+
+				if (closeTasks.Count > 0)
+				{
+					try
+					{
+						Task.WaitAll(closeTasks.ToArray(), acceptedClientCloseTimeout);
+					}
+					catch (AggregateException)
+					{
+						// Faulted close frames are handled one by one below.
+					}
+				}
+
+				for (int i = 0; i < closeTasks.Count; ++i)
+				{
+					AcceptedClientConnection client = closingClients[i];
+					if (closeTasks[i].Status == TaskStatus.RanToCompletion)
+					{
+						WriteLog(EventLogEntryType.Information, "Server_WebSockets - Close - Close gesendet - RemoteEndPoint: " + client.Args.EndPoint?.ToString());
+					}
+					else
+					{
+						WriteLog(EventLogEntryType.Warning, "Server_WebSockets - Close - Close nicht gesendet (" + closeTasks[i].Status.ToString() +
+							") - Abort - RemoteEndPoint: " + client.Args.EndPoint?.ToString());
+						client.Args.ClientSocket.Abort();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				WriteLog(EventLogEntryType.Error, "Server_WebSockets - Close - Clients schliessen - " + ex.Message + " - ExceptionType: " + ex.GetType().Name);
+			}
 		}
 	}
 }
